In the account picker, typing search text while a tree node is selected only looks at accounts sitting directly under that node. An account two or more levels down is not found, even though it belongs to the selected branch, so the user has to guess its immediate parent or go back to the all-accounts node. A text search under a node should find matching leaf accounts at every level below it, in the grid and in the list web method alike. Browsing without text, filtering by check flags alone, and searching from the all-accounts node should return what they do today.

The search branch of GetDataList begins by narrowing on the selected node. When TypeId is anything other than "99999", it requires ParId to equal that TypeId, and the check flags come after it. The comment above says the same: a search runs over leaf accounts and is limited to the direct children of TypeId. With "99999" there is no restriction on the parent at all.

Those two rules fit together badly. A leaf that is not a direct child of the selected node is dropped before the name text has any say. So the only accounts a text search under a node can return are leaves exactly one level down. Selecting a high node and typing a name is the natural way to say "somewhere in here", and that is precisely the case that comes back empty when the chart is deeper than one level.

Take TypeId "00001" selected, a parent account "0000100002" under it, and a leaf named 工行 whose ParId is "0000100002". Searching 工行 today builds the condition ParId == "00001", which the leaf fails, so it is missing. Selecting "0000100002" instead finds it, because then the equality holds. The user has to know the answer's immediate parent before asking the question.

With the branch taken into account, the same search first works out that "00001" has "0000100002" below it. The condition becomes ParId in the set of "00001" and "0000100002", and 工行 passes. A leaf whose ParId is "00001" also passes, so everything the narrow search returns for that node is still there. The new result for a text search can only be equal to the old one or larger.

I want this for text only. Check flags also switch GetDataList into search mode, and a picker opened with, say, CheckBtype set keeps that flag while the user clicks through the tree. In that situation the list is being browsed one node at a time, and widening it would turn every click on a high node into a long flat list. So flags without text keep the direct-children equality, and flags combined with text apply to the whole branch.

The tempting shortcut is a prefix match on TypeId, since the level-1 listing expects a TypeId of 10 characters and the identifiers look hierarchical. But nothing here promises that a child's TypeId always starts with its parent's. ParId is the relation the tree itself is built from and the one the list filters on, so following ParId guarantees that search and tree agree on what lies under a node.

To follow ParId I need the accounts that have children, because only those can be the parent of a leaf. GetTreeData already reads exactly that set: rows of one Sid with SonNum above 0, projected to FullName, TypeId and ParId in an AtypeTree. I move that query into GetParentAccounts and let both use it, so a node the user can click and a node the walk can pass through come from one definition. The ordering by Type stays in the shared query, since the tree takes its rows in that order.

The two uses differ in which Sid they want. The tree always takes the login user's, while GetDataList works with a local sid that may come from the parameters. Searching the login user's chart when the caller asked for another Sid would collect the wrong parents. I pass the Sid condition in as an expression, so each side writes its own comparison just as it does now, and the query library still translates it into SQL. It goes in as a Where ahead of the SonNum one, and the two combine with AND as the single condition does today.

The walk itself is GetBranchTypeIds. It groups the parent accounts by ParId, starts from the selected TypeId and collects everything reachable. The start value is always in the result, which is what keeps the direct children included even when no parent account lies beneath the node. In that case the set holds one value and the search matches the same rows as the equality does. I collect into a HashSet and only queue a TypeId the first time it is added, so a damaged row that names itself or one of its own descendants as parent ends the walk instead of spinning forever.

Two values of TypeId need a word. "99999" is a display node and not the parent of real accounts, so it must not be walked; it skips the branch step and then adds no parent condition, as now. An empty TypeId has no branch to speak of, and I leave it on the old equality so that its outcome does not shift. The synthetic root "00000" does go through the walk: accounts with ParId "00000" are reached first and then everything below them, which is what searching from the root ought to mean.

Stopped accounts deserve a check as well. GetDataList filters IsStop on the accounts it returns, and that condition sits before the search mode and is untouched. The parent query has no such filter, and I keep it that way on purpose. The tree shows a stopped parent today and its direct children can be listed, so skipping it in the walk would hide active leaves that the user can still reach by clicking.

The cost is one additional query per text search under a node, reading three columns of the parent accounts. Those are the rows the tree loads when the page opens, so the volume is modest. The alternative of asking the database level by level would issue a query for each depth, and a recursive SQL statement would bring in syntax tied to one database. An in-memory walk over a small set is simpler than either. The resulting list goes into an IN condition, which should stay short because it holds parents and not leaves.

No signature changes: GetDataList and GetList take the same parameter object, and the tree rows keep their property names, which the tree source depends on. Any other page that calls GetDataList with both text and a node will get the wider result too. That is probably what it wants, but such calls still have to be checked. The header, the mode description and the GetList summary need to say how far a search reaches, since the present wording about direct children becomes false for text.

Tests should pin the difference and the limits. With a leaf two levels under "00001", text that matches it finds it from "00001", from its own parent and from "99999", but not from a sibling branch. The same node with CheckBtype alone returns direct leaf children only, and CheckBtype with text returns only flagged leaves of the branch. Calling with an explicit Sid walks that Sid's parents. Finally, a pair of parent rows that point at each other still lets the search finish.

@@ -4,7 +4,9 @@
  * accounts. All account filtering lives in the static GetDataList, which is shared by the GetList
  * web method and by AccountSelectDataSource, whose DoQuery calls it with the stored parameters.
  * Tree and list both treat TypeId "99999" as the all-accounts node, which GetTreeData places under
- * a synthetic root with TypeId "00000".
+ * a synthetic root with TypeId "00000". A name search under any other node covers every level of
+ * that node's branch. The tree and the branch search read the same parent accounts through
+ * GetParentAccounts, so they agree on what lies below a node.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,11 @@
         }
 
         /// <summary>
-        /// 获取符合条件
+        /// 获取符合条件的科目
+        /// <para>
+        /// With name text, the leaf accounts of the whole branch below TypeId are searched. With
+        /// check flags alone, only the direct children of TypeId are considered.
+        /// </para>
         /// </summary>
         [WebMethod]
         public ObjResult<List<Models.Ac_Bas_Account_Dto>> GetList(Models.Ac_Bas_Account_Dto par)
@@ -97,13 +103,24 @@
             where.And(p => p.Sid == sid);
             where.And(p => p.IsStop == false);
             // There are three modes. Any check flag or name text starts a search over leaf
-            // accounts (SonNum 0). The search is limited to TypeId's direct children unless TypeId
-            // is 99999, requires every set flag, and matches the text in name, code or PyCode.
+            // accounts (SonNum 0), which requires every set flag and matches the text in name,
+            // code or PyCode. TypeId 99999 puts no limit on the parent. For any other TypeId,
+            // name text searches the whole branch below it, while flags alone keep to its direct
+            // children.
             // Without flags or text, 99999 lists level-1 accounts whose TypeId is 10 characters
             // long, and any other TypeId lists its direct children.
             if (par.CheckBtype || par.CheckDepartment || par.CheckPtype || par.CheckStock || par.CheckEmployee || par.CheckProject || par.CheckBrand || par.CheckStype || par.ValidQty || !par.FullName.IsNullOrEmpty())
             {
-                where.AndIF(par.TypeId != "99999", p => p.ParId == par.TypeId);
+                if (!par.FullName.IsNullOrEmpty() && !par.TypeId.IsNullOrEmpty() && par.TypeId != "99999")
+                {
+                    // The parents are read for the same Sid as the accounts being searched.
+                    var branchIds = GetBranchTypeIds(GetParentAccounts(p => p.Sid == sid), par.TypeId);
+                    where.And(p => branchIds.Contains(p.ParId));
+                }
+                else
+                {
+                    where.AndIF(par.TypeId != "99999", p => p.ParId == par.TypeId);
+                }
                 where.AndIF(par.CheckBtype, p => p.CheckBtype);
                 where.AndIF(par.CheckDepartment, p => p.CheckDepartment);
                 where.AndIF(par.CheckPtype, p => p.CheckPtype);
@@ -159,9 +176,7 @@
         private DataTable GetTreeData()
         {
             // Only accounts that have children become tree nodes.
-            var list = DbManger.Queryable<Models.Ac_Bas_Account_Db>().Where(p => p.Sid == LoginUserInfo.Sid && p.SonNum > 0)
-                        .OrderBy(p => p.Type)
-                        .Select<AtypeTree>(p => new AtypeTree { FullName = p.FullName, TypeId = p.TypeId, ParId = p.ParId }).ToList();
+            var list = GetParentAccounts(p => p.Sid == LoginUserInfo.Sid);
 
             // SingleOrDefault expects at most one row with that name, which is renamed for
             // display.
@@ -195,6 +210,49 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the accounts that have children, ordered by Type. Stopped accounts are included,
+        /// because the tree shows them and their children can still be active.
+        /// </summary>
+        /// <param name="sidFilter">The condition that picks the Sid to read.</param>
+        private static List<AtypeTree> GetParentAccounts(Expression<Func<Models.Ac_Bas_Account_Db, bool>> sidFilter)
+        {
+            return DbManger.Queryable<Models.Ac_Bas_Account_Db>()
+                        .Where(sidFilter)
+                        .Where(p => p.SonNum > 0)
+                        .OrderBy(p => p.Type)
+                        .Select<AtypeTree>(p => new AtypeTree { FullName = p.FullName, TypeId = p.TypeId, ParId = p.ParId }).ToList();
+        }
+
+        /// <summary>
+        /// Collects the TypeId of a node and of every parent account below it. A leaf belongs to
+        /// the node's branch exactly when its ParId is in this list.
+        /// </summary>
+        /// <param name="parents">All accounts that have children.</param>
+        /// <param name="typeId">The node the branch starts from. It is always in the result.</param>
+        private static List<string> GetBranchTypeIds(List<AtypeTree> parents, string typeId)
+        {
+            var childIds = parents.ToLookup(p => p.ParId, p => p.TypeId);
+            var branchIds = new HashSet<string> { typeId };
+            var waiting = new Queue<string>();
+            waiting.Enqueue(typeId);
+
+            while (waiting.Count > 0)
+            {
+                foreach (var childId in childIds[waiting.Dequeue()])
+                {
+                    // Add returns false for a known TypeId, so rows that name each other as
+                    // parent cannot keep the walk running.
+                    if (branchIds.Add(childId))
+                    {
+                        waiting.Enqueue(childId);
+                    }
+                }
+            }
+
+            return branchIds.ToList();
+        }
+
         [Serializable]
         public class AccountSelectDataSource : DbPagerDataSource<Models.Ac_Bas_Account_Dto>
         {
@@ -217,6 +275,7 @@
         {
             /// <summary>
             /// The property names must match the column names passed to DbTreeDataSource.
+            /// GetBranchTypeIds also follows TypeId and ParId to find the accounts below a node.
             /// </summary>
             public string TypeId { get; set; }
             public string ParId { get; set; }
